CheckDataAvailable in ThanhPhanHoSoManagerBase silently ignores a column name it does not recognise. The value is then never compared, and the check answers for the table as a whole. A misspelt name therefore looks like a real result. An unknown or null column name should fail with an ArgumentException that names the column. Every mapped ThanhPhanHoSo column should be accepted, whatever its letter case or the current culture.

The SelectBy queries in this file also each repeat the same filter and fetch steps. They should share one definition of a status-filtered lookup, with signatures, licence checks and results unchanged.

The weak point is how CheckDataAvailable turns a column name into a condition. It goes through twenty-five independent if statements, each comparing the upper-cased name with one literal and adding one predicate on a match. Nothing handles the case where none of them matches. The method simply carries on with whatever the filter already held, and the caller gets no sign that the value was never used.

Take CheckDataAvailable(0, "NguoiIdd", 5), where the name has one letter too many. With iID at 0 the exclusion predicate is not added, and none of the twenty-five comparisons matches, so the filter stays empty. An existence check on an empty filter is about the whole table, so it probably answers true as soon as any row exists. With iID at 12 the only condition is ThanhPhanHoSoId != 12, which is just as unrelated to the value 5.

That answer is harmful because it is plausible. A caller asking whether a value is already in use reads true as a duplicate and may refuse valid input, and on an empty table the same mistake reads as all clear. A wrong column name is a programming mistake, and neither true nor false can describe it. I therefore want an ArgumentException carrying the name, raised before any query is built on a meaningless filter.

The smallest repair would be a flag set in every branch and tested at the end, or one long else-if chain with a throw. Both keep the list of columns written out by hand, and that list is what lets a column be forgotten without anyone noticing. The entity factory already knows its fields, and the data table queries here already call CreateFields on it. Asking the factory for the fields and comparing their names gives one loop and one obvious place to throw.

The lookup returns an EntityField2, so the comparison with objValue should go through the same overloaded operator as the predicates on ThanhPhanHoSoFields do now. That operator also sets a trap: comparing an EntityField2 with null builds a predicate instead of giving a bool. A lookup that returned null for "not found" would invite exactly that bug. Returning from inside the loop and throwing after it means nobody has to test the result for null.

This relies on each field's Name being the same as the matching property on ThanhPhanHoSoFields, for example GiaHanGpxdid or Uid. That is probably how the generated data layer works, since both come from the same mapping, but it is an assumption I want a test to hold. The cast from the interface type to EntityField2 rests on the same layer and is covered by the same test.

The set of accepted names can only grow. If the entity maps a column that the twenty-five branches leave out, that name is ignored today and will be a real condition afterwards. I consider that the right outcome, because the method's parameter is a column name and nothing in the branches suggests that some columns are deliberately excluded.

For letter case I use an ordinal comparison that ignores case. The present code upper-cases both sides with the current culture, which is fine for most settings but breaks under Turkish rules: "nguoiid" upper-cases to dotted capitals, while the plain capital I in "NguoiId" stays undotted, so the two do not match. With the ordinal comparison "nguoiid", "NGUOIID" and "NguoiId" all find the same field in any culture. A correct name such as "NguoiId" with value 5 yields the NguoiId == 5 predicate before and after.

A null column name needs a word as well. Today the first ToUpper call fails on it with a NullReferenceException. In the new lookup null matches no field, so it ends in the same ArgumentException as any other unknown name. The licence check still comes first and returns false as now. The overload without an id passes 0 and forwards the column name, so it gains the same behaviour without being touched.

The SelectBy methods have the same trouble in another form: the step from column to filter is written out every time. Three of them fill an EntityCollection and two fill a DataTable, and apart from the foreign key in the first predicate the bodies within each group are identical. The rule that a lookup also requires TrangThai to equal bStatus is therefore stated five times, and a correction to it could easily miss one of them.

I considered putting both result shapes behind one helper, but they come from different adapter calls with different arguments, and the typed list call also takes the field set and a false flag. One private helper per shape stays readable without a mode switch. Each takes the field, the id, iTop, the sorter and bStatus, and builds the two predicates in the order they have now. Two statements of the rule remain, next to each other, instead of five spread through the class.

The select helpers take a field rather than a column name. These methods know their column at compile time, so ThanhPhanHoSoFields.HoSoPrirevexDichId gives a compiler-checked reference, and resolving a string there would only add a way to fail at run time. The licence checks stay in each public method, ahead of the helper call, so an unlicensed call still returns null before any filter or adapter is created. Leaving them out of the helpers also keeps the helpers about the query alone.

For example, SelectByHoSoPrirevexDichId(7, 0, null, true) filters on HoSoPrirevexDichId equal to 7 and TrangThai equal to true, and fetches with a limit argument of 0 and no sorter. Through the helper the same two predicates and the same arguments reach the adapter. The full SelectByGiayPhepXayDungIdRDT overload, with sorter and status, is in another part of this partial class. It keeps its signature and its own body, and since the helpers are private members of the same class it can move to them later.

Tests should pin the column lookup first: each of the twenty-five names now spelt out must produce a condition on its own field, in mixed and in lower case, with one run under a Turkish culture. A misspelt name and a null name must both raise ArgumentException, with iID at 0 and above 0. For the selects, two rows sharing a foreign key but differing in TrangThai are enough to show that each bStatus value returns only its own row, in both the collection and the table form, and a third row with the same key and the same TrangThai as one of them is needed to show that a limit of 1 and a sorter still take effect.

@@ -19,6 +19,56 @@
     /// </summary>
     public partial class ThanhPhanHoSoManagerBase
     {        
+        /// <summary>
+        /// Tìm trường của ThanhPhanHoSo theo tên cột, không phân biệt hoa thường
+        /// </summary>
+        private static EntityField2 GetFieldByColumnName(String strColumnName)
+        {
+            IEntityFields2 fields = new ThanhPhanHoSoEntityFactory().CreateFields();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (String.Equals(fields[i].Name, strColumnName, StringComparison.OrdinalIgnoreCase))
+                    return (EntityField2)fields[i];
+            }
+            throw new ArgumentException("ThanhPhanHoSo khong co cot: " + strColumnName, "strColumnName");
+        }
+
+        /// <summary>
+        /// Lấy EntityCollection theo giá trị của một trường và trạng thái
+        /// </summary>
+        private static EntityCollection FetchCollectionByField(EntityField2 field, int iValue, int iTop, SortExpression sorter, bool bStatus)
+        {
+            EntityCollection coll = new EntityCollection(new ThanhPhanHoSoEntityFactory());
+            RelationPredicateBucket Filter = new RelationPredicateBucket();
+            Filter.PredicateExpression.Add(field == iValue);
+            Filter.PredicateExpression.Add(ThanhPhanHoSoFields.TrangThai == bStatus);
+            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
+            {
+                adapter.FetchEntityCollection(coll, Filter, iTop, sorter);
+            }
+            return coll;
+        }
+
+        /// <summary>
+        /// Lấy DataTable theo giá trị của một trường và trạng thái
+        /// </summary>
+        private static DataTable FetchDataTableByField(EntityField2 field, int iValue, int iTop, SortExpression sorter, bool bStatus)
+        {
+            DataTable dt = new DataTable();
+            RelationPredicateBucket Filter = new RelationPredicateBucket();
+            Filter.PredicateExpression.Add(field == iValue);
+            Filter.PredicateExpression.Add(ThanhPhanHoSoFields.TrangThai == bStatus);
+            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
+            {
+                adapter.FetchTypedList(new ThanhPhanHoSoEntityFactory().CreateFields(), dt, Filter, iTop, sorter, false);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Kiểm tra giá trị của một cột đã tồn tại hay chưa (bỏ qua bản ghi iID nếu iID > 0)
+        /// </summary>
+        /// <exception cref="ArgumentException">Tên cột không thuộc ThanhPhanHoSo</exception>
         public static Boolean CheckDataAvailable(int iID, String strColumnName, Object objValue)
         {
             if (!License.Main.CheckLicense())
@@ -27,56 +77,7 @@
             if (iID > 0)
                 Filter.PredicateExpression.Add(ThanhPhanHoSoFields.ThanhPhanHoSoId != iID);
 
-                if (strColumnName.ToUpper().Equals("ThanhPhanHoSoId".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.ThanhPhanHoSoId == objValue);
-                if (strColumnName.ToUpper().Equals("HoSoPrirevexDichId".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.HoSoPrirevexDichId == objValue);
-                if (strColumnName.ToUpper().Equals("GiayPhepXayDungId".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.GiayPhepXayDungId == objValue);
-                if (strColumnName.ToUpper().Equals("GiaHanGpxdid".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.GiaHanGpxdid == objValue);
-                if (strColumnName.ToUpper().Equals("GiayPhepDaoDuongId".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.GiayPhepDaoDuongId == objValue);
-                if (strColumnName.ToUpper().Equals("NguoiId".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.NguoiId == objValue);
-                if (strColumnName.ToUpper().Equals("ThuaDatId".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.ThuaDatId == objValue);
-                if (strColumnName.ToUpper().Equals("NhaId".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.NhaId == objValue);
-                if (strColumnName.ToUpper().Equals("CongTrinhXayDungId".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.CongTrinhXayDungId == objValue);
-                if (strColumnName.ToUpper().Equals("RungId".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.RungId == objValue);
-                if (strColumnName.ToUpper().Equals("TaiSanKhacId".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.TaiSanKhacId == objValue);
-                if (strColumnName.ToUpper().Equals("DongSuDung".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.DongSuDung == objValue);
-                if (strColumnName.ToUpper().Equals("DaDangKy".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.DaDangKy == objValue);
-                if (strColumnName.ToUpper().Equals("DuDieuKien".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.DuDieuKien == objValue);
-                if (strColumnName.ToUpper().Equals("LyDoKhongDuDieuKien".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.LyDoKhongDuDieuKien == objValue);
-                if (strColumnName.ToUpper().Equals("NgayDangKy".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.NgayDangKy == objValue);
-                if (strColumnName.ToUpper().Equals("Uid".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.Uid == objValue);
-                if (strColumnName.ToUpper().Equals("Oid".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.Oid == objValue);
-                if (strColumnName.ToUpper().Equals("NguoiSuaId".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.NguoiSuaId == objValue);
-                if (strColumnName.ToUpper().Equals("NgayChinhSua".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.NgayChinhSua == objValue);
-                if (strColumnName.ToUpper().Equals("TrangThai".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.TrangThai == objValue);
-                if (strColumnName.ToUpper().Equals("GiayChungNhanId".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.GiayChungNhanId == objValue);
-                if (strColumnName.ToUpper().Equals("ThanhPhanTruocBienDong".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.ThanhPhanTruocBienDong == objValue);
-                if (strColumnName.ToUpper().Equals("DaThucHienBienDong".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.DaThucHienBienDong == objValue);
-                if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
-                    Filter.PredicateExpression.Add(ThanhPhanHoSoFields.DonViChinhSua == objValue);
+            Filter.PredicateExpression.Add(GetFieldByColumnName(strColumnName) == objValue);
 
 
 
@@ -124,15 +125,7 @@
             {
                 return null;
             }
-            EntityCollection coll = new EntityCollection(new ThanhPhanHoSoEntityFactory());
-            RelationPredicateBucket Filter = new RelationPredicateBucket();
-            Filter.PredicateExpression.Add(ThanhPhanHoSoFields.ThanhPhanHoSoId == ThanhPhanHoSoId); Filter.PredicateExpression.Add(ThanhPhanHoSoFields.TrangThai == bStatus);
-			
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchEntityCollection(coll, Filter, iTop, sorter);
-            }
-            return coll;
+            return FetchCollectionByField(ThanhPhanHoSoFields.ThanhPhanHoSoId, ThanhPhanHoSoId, iTop, sorter, bStatus);
         }
         
         /// <summary>
@@ -168,16 +161,7 @@
             {
                 return null;
             }
-            DataTable dt = new DataTable();
-			EntityCollection coll = new EntityCollection(new ThanhPhanHoSoEntityFactory());
-            RelationPredicateBucket Filter = new RelationPredicateBucket();
-            Filter.PredicateExpression.Add(ThanhPhanHoSoFields.ThanhPhanHoSoId == ThanhPhanHoSoId); Filter.PredicateExpression.Add(ThanhPhanHoSoFields.TrangThai == bStatus);
-			
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchTypedList(coll.EntityFactoryToUse.CreateFields(), dt, Filter, iTop, sorter, false );
-            }
-            return dt;
+            return FetchDataTableByField(ThanhPhanHoSoFields.ThanhPhanHoSoId, ThanhPhanHoSoId, iTop, sorter, bStatus);
         }
         
         /// <summary>
@@ -213,15 +197,7 @@
             {
                 return null;
             }
-            EntityCollection coll = new EntityCollection(new ThanhPhanHoSoEntityFactory());
-            RelationPredicateBucket Filter = new RelationPredicateBucket();
-            Filter.PredicateExpression.Add(ThanhPhanHoSoFields.HoSoPrirevexDichId == HoSoPrirevexDichId); Filter.PredicateExpression.Add(ThanhPhanHoSoFields.TrangThai == bStatus);
-			
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchEntityCollection(coll, Filter, iTop, sorter);
-            }
-            return coll;
+            return FetchCollectionByField(ThanhPhanHoSoFields.HoSoPrirevexDichId, HoSoPrirevexDichId, iTop, sorter, bStatus);
         }
         
         /// <summary>
@@ -258,16 +234,7 @@
             {
                 return null;
             }
-            DataTable dt = new DataTable();
-			EntityCollection coll = new EntityCollection(new ThanhPhanHoSoEntityFactory());
-            RelationPredicateBucket Filter = new RelationPredicateBucket();
-            Filter.PredicateExpression.Add(ThanhPhanHoSoFields.HoSoPrirevexDichId == HoSoPrirevexDichId); Filter.PredicateExpression.Add(ThanhPhanHoSoFields.TrangThai == bStatus);
-			
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchTypedList(coll.EntityFactoryToUse.CreateFields(), dt, Filter, iTop, sorter, false );
-            }
-            return dt;
+            return FetchDataTableByField(ThanhPhanHoSoFields.HoSoPrirevexDichId, HoSoPrirevexDichId, iTop, sorter, bStatus);
         }
         
         /// <summary>
@@ -303,15 +270,7 @@
             {
                 return null;
             }
-            EntityCollection coll = new EntityCollection(new ThanhPhanHoSoEntityFactory());
-            RelationPredicateBucket Filter = new RelationPredicateBucket();
-            Filter.PredicateExpression.Add(ThanhPhanHoSoFields.GiayPhepXayDungId == GiayPhepXayDungId); Filter.PredicateExpression.Add(ThanhPhanHoSoFields.TrangThai == bStatus);
-			
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchEntityCollection(coll, Filter, iTop, sorter);
-            }
-            return coll;
+            return FetchCollectionByField(ThanhPhanHoSoFields.GiayPhepXayDungId, GiayPhepXayDungId, iTop, sorter, bStatus);
         }
         
         /// <summary>
